A datagram's short data string is always formatted with the same fixed line length of 100. A view that is narrower or wider than that has no way to ask for a different one, and the only alternative is the full string, which uses the whole data length. Please let the line length of the short string be changed on an existing datagram, with bound views told that the text has changed. Lengths below one should be refused. Datagrams whose length nobody changes must read exactly as today, and formatting must stay lazy.

The short string is built by a `Lazy<string>` whose lambda calls `stringConverter.Convert(data, defaultNumberOfCharPerLine)`, and that constant is 100. The name says "default", but nothing can override it: it is a private constant, the constructor takes no width, and the `dataString` field is readonly. The only other choice is `FullDataString`, which passes `data.Length`. So a view gets either 100 or everything, and whoever lays out the view cannot influence either number.

The class is already prepared for something better. The header comment says `SetField` and `OnPropertyChanged` exist for change notification, and also that no property raises it because all are read-only. A settable width is a natural first user of that machinery: it is a display setting, it changes while the object is alive, and a bound view has to hear about it. I therefore add a `NumberOfCharPerLine` property that starts at the existing constant and governs `DataString` only.

I considered a width argument on the constructor instead. It would cover datagrams created after the user picks a width, but not those already held. The stream view models queue datagrams as they arrive, so at any moment there are probably older ones on screen, and these would keep the old layout. A settable property handles both cases, since an object initializer can set it on a new datagram. The four-argument constructor stays as it is, and the existing `new Datagram(...)` calls compile unchanged.

Making `DataString` format on every read would be simpler, but it would give up the caching the class is built around. Instead I keep the `Lazy<string>` and replace it when the width changes. That means `dataString` can no longer be readonly, and the payload and converter have to be kept in fields, because a new lazy must be creatable after the constructor has returned. A small private method, `CreateDataString`, builds it for both the constructor and the setter. It captures its width parameter and not the mutable field, so each lazy is tied to one width whenever it happens to be evaluated.

The order inside the setter matters. `SetField` assigns the field and calls `OnPropertyChanged` immediately. If I called it first and replaced the lazy afterwards, a handler reacting to `NumberOfCharPerLine` by reading `DataString` would receive the old text. So the setter installs the new lazy first, then calls `SetField`, then raises `PropertyChanged` for `DataString`. The second notification is needed because a binding on the text does not listen for the width's name. Handlers of either event see the new width and the new text together.

Take a payload of 250 bytes. Today, reading `DataString` calls the converter with 100 and reading `FullDataString` calls it with 250, and nothing can alter that. Under the new code both reads do the same as long as the width is untouched. After setting `NumberOfCharPerLine` to 40, the next read of `DataString` calls the converter with 40 and caches that result, while `FullDataString` still uses 250. If nobody reads `DataString` after the change, no formatting happens at all, so changing the width of a long queue costs only a small allocation per datagram plus the notifications.

Assigning the current value should do nothing. Setting 100 on a fresh datagram returns before the cache is touched, so an already formatted string survives and no event is raised. I make that comparison in the setter itself because the lazy is replaced before `SetField` runs, and a no-op assignment should not throw away finished work. A value of 0 or -5 raises `ArgumentOutOfRangeException` before anything changes, leaving both the old width and the old text in place. A line of zero characters has no sensible meaning, and refusing it at the assignment is clearer than whatever the converter would make of it on a later read.

Two consequences of keeping the array deserve care. The payload now stays referenced for the datagram's whole life, whereas before it could be released once every lazy using it had been evaluated. With payloads of ordinary bus size I accept that. Also, a width change reads the array again later, so if a transport reuses its buffer after raising its event, the text could show newer bytes. The first read is already deferred in the same way, so this widens an existing window and does not open a new one, but whether the event arguments carry their own copy still has to be checked.

I add no locking. Each lazy is safe to evaluate from several threads, and replacing the reference is atomic, but the setter is meant for whichever single thread owns the view. Two threads setting different widths at once could leave the number and the text out of step, and guarding a display setting against that seems out of proportion.

Tests should pin down the converter argument: 100 by default, and 40 after setting 40, with no converter call until `DataString` is read. They should also check that both property names are raised in order, that a handler for the first already reads the new text, that assigning the same value raises nothing and does not reformat, and that 0 throws while the earlier string remains. The header comment and the summary on the constant both describe a fixed, read-only situation, so I reword them as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one bus datagram: its direction, plus display strings for its UTC time and payload that
  * are built lazily. Each string is formatted on the first read of its property and then cached, so
- * a datagram that is never displayed costs no formatting. SetField and OnPropertyChanged give
- * derived classes change notification; none of the properties shown here raises it, since all are
- * read-only.
+ * a datagram that is never displayed costs no formatting. NumberOfCharPerLine is the only settable
+ * property: changing it drops the cached DataString and raises PropertyChanged for both. SetField
+ * and OnPropertyChanged give derived classes the same change notification.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +22,33 @@
         #region Constants
 
         /// <summary>
-        /// Passed to the converter as the second argument for the short DataString, while
-        /// FullDataString passes the whole data length instead.
+        /// Initial value of NumberOfCharPerLine, used for the short DataString until another
+        /// value is set. FullDataString passes the whole data length instead.
         /// </summary>
         private const int defaultNumberOfCharPerLine = 100;
+
+        /// <summary>
+        /// The smallest value NumberOfCharPerLine accepts.
+        /// </summary>
+        private const int minimumNumberOfCharPerLine = 1;
 
         #endregion
 
         #region Lazies
 
         private readonly Lazy<string> timeString;
-        private readonly Lazy<string> dataString;
+        // Replaced by a new instance whenever NumberOfCharPerLine changes.
+        private Lazy<string> dataString;
         private readonly Lazy<string> fullDataString;
+
+        #endregion
+
+        #region Fields
+
+        // Kept so that DataString can be formatted again for another line length.
+        private readonly byte[] data;
+        private readonly DataToStringConverterStrategy stringConverter;
+        private int numberOfCharPerLine = defaultNumberOfCharPerLine;
 
         #endregion
 
@@ -42,10 +57,10 @@
         public Datagram(DataDirection direction, DateTime utcTime, byte[] data, DataToStringConverterStrategy stringConverter)
         {
             Direction = direction;
+            this.data = data;
+            this.stringConverter = stringConverter;
             timeString = new Lazy<string>(() => utcTime.ToDateTimeUserString());
-            // The lambda captures data and the converter, so the array is read only when the
-            // property is first accessed, not at construction.
-            dataString = new Lazy<string>(() => stringConverter.Convert(data, defaultNumberOfCharPerLine));
+            dataString = CreateDataString(defaultNumberOfCharPerLine);
             // Uses data.Length, so reading FullDataString throws if data was null.
             fullDataString = new Lazy<string>(() => stringConverter.Convert(data, data.Length));
         }
@@ -57,6 +72,35 @@
         public DataDirection Direction { get; }
 
         public string TimeString => timeString.Value;
+
+        /// <summary>
+        /// Passed to the converter as the second argument for DataString. Setting another value
+        /// drops the cached DataString, which is formatted again on its next read, and raises
+        /// PropertyChanged for both properties. FullDataString does not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        public int NumberOfCharPerLine
+        {
+            get { return numberOfCharPerLine; }
+            set
+            {
+                if (value < minimumNumberOfCharPerLine)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of characters per line must be at least one.");
+                }
+
+                if (value == numberOfCharPerLine)
+                {
+                    return;
+                }
+
+                // Replaced before SetField raises PropertyChanged, so a handler that reads
+                // DataString already gets the new text.
+                dataString = CreateDataString(value);
+                SetField(ref numberOfCharPerLine, value);
+                OnPropertyChanged(nameof(DataString));
+            }
+        }
 
         public string DataString => dataString.Value;
 
@@ -92,5 +136,15 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private Lazy<string> CreateDataString(int charPerLine)
+        {
+            // The array is read only when the value is first accessed, not here.
+            return new Lazy<string>(() => stringConverter.Convert(data, charPerLine));
+        }
+
+        #endregion
     }
 }
